The photo-finish tuning gives phase two both a time and a speed, but phase three only has a time. Phase three's speed cannot be set in the config, so the sequence has to take it from somewhere else. Settings saved with a phase three speed would also be skipped on read and lost on the next write. Phase three needs its own optional speed that is read and written like the other values. Configs that never set it must write exactly what they write today, and older readers must still accept the data.

The class holds nine optional values, each with a fixed key from 1 to 9. ReadKey switches on the key and stores the value in the matching field. Any other key goes to `_input.Skip()`. Write sends each field back under its own key, but only when the value is not exactly 0f, or true for the bool. Phase one has a distance and a speed, phase two has a time and a speed, and phase three has only `phaseThreeTime` under key 9. That last phase is missing the speed its neighbour has, so it cannot be tuned on its own.

The gap also affects round trips. If a payload carried a phase three speed under a new key, the default branch would skip it. The field would never be filled, and the next Write would drop it. So the value has to become a real field with its own key on both sides, not just something a reader tolerates.

I follow the recipe in the header comment: a field, a matching case, and a matching Write with an unused key and the same value type on both sides. Key 10 is the next free number. Keys 1 to 9 are already taken, and reusing or renumbering any of them would change the stored format that saved data and other readers rely on. Keys do not follow phase order here, since `phaseThreeTime` already sits after the camera fields. A speed under 10 directly after it keeps the two phase three values next to each other. The field is a float read with `ReadFloat` and written with the `Write(uint, float)` overload used by every other speed. It gets `[DefaultValue(0f)]` like its siblings.

I considered putting the new field among the other speeds, near `phaseTwoSpeed`. Its key would still be 10, so placing it there would only spread the phase three values across the class. Declaring it right after `phaseThreeTime`, and saying so in that field's summary, makes it clear the two belong together and that key 10 follows key 9.

Defaults must not change. An instance with `phaseThreeSpeed` at 0f writes nothing under key 10, so any config built today produces the same bytes. Older readers that meet key 10 probably skip it the same way this class skips unknown keys, so a newer writer does not break them. As with the other floats, exactly 0f means unset and negative values are sent normally. A speed that really needs to be zero cannot be told apart from "not set", but that holds for `phaseTwoSpeed` as well, and the Write comment already states the rule.

Two examples show the difference. Input carrying key 9 with 2.5 and key 10 with 8 currently sets `phaseThreeTime` to 2.5, skips the 8, and writes back only key 9 with 2.5. With the new lines, ReadKey sets `phaseThreeTime` to 2.5 and `phaseThreeSpeed` to 8, and Write sends key 9 with 2.5 and then key 10 with 8. An instance where only `phaseOneSpeed` is 3 writes key 2 with 3, before and after the change, because `phaseThreeSpeed` stays at 0f.

Some comments have to follow. The header says nine values and keys from 1 to 9, which becomes false, so it should say ten and 1 to 10. The summary on `phaseThreeTime` still correctly says key 9 comes after the camera fields, and it should now also note that its speed follows under key 10. The Write comment about 0f and negative values stays true without change. `Settings` still gets the object through `ReadObject(typeof(PhotoFinishConfig))` and keeps using the `PhotoFinish` field as before. Nothing it relies on is renamed.

A test should round-trip an instance with `phaseThreeSpeed` set to a non-zero value, including a negative one, and confirm it comes back unchanged under key 10. It should check that an instance left at defaults writes no bytes at all, and that input containing only key 10 leaves every other field at its default. Reading the existing keys 1 through 9 should still fill the same fields as before.

@@ -1,6 +1,6 @@
 /*
- * Carries the tuning for a photo-finish sequence and its camera as nine optional keyed values.
- * ReadKey sets one field for each key from 1 to 9. Write sends each field back under the same key
+ * Carries the tuning for a photo-finish sequence and its camera as ten optional keyed values.
+ * ReadKey sets one field for each key from 1 to 10. Write sends each field back under the same key
  * only when it differs from zero or false, so an instance left at its defaults writes nothing at
  * all. Adding a field means adding a matching case, a matching Write with its own unused key, and
  * the same value type on both sides.
@@ -41,10 +41,17 @@
 
         /// <summary>
         /// This field is stored under key 9, after the camera fields, so the key order is not the
-        /// phase order.
+        /// phase order. The phase three speed follows it under key 10.
         /// </summary>
         [DefaultValue(0f)]
         public float phaseThreeTime;
+
+        /// <summary>
+        /// Speed for phase three, matching phaseTwoSpeed for phase two. It is stored under key 10,
+        /// and a value left at 0f is not written, so existing configs keep the same output.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float phaseThreeSpeed;
 
         public PhotoFinishConfig()
         {
@@ -87,6 +94,9 @@
                     break;
                 case 9:
                     phaseThreeTime = _input.ReadFloat();
+                    break;
+                case 10:
+                    phaseThreeSpeed = _input.ReadFloat();
                     break;
                 default:
                     _input.Skip();
@@ -135,6 +145,10 @@
             {
                 _output.Write(9u, phaseThreeTime);
             }
+            if (phaseThreeSpeed != 0f)
+            {
+                _output.Write(10u, phaseThreeSpeed);
+            }
         }
     }
 }
